Converting a library curve chain into a line string currently copies every point of every string in the chain. Where one string starts exactly on the end of the one before it, which is the usual case for a chain, that shared vertex appears twice in a row. The result is a doubled vertex at every join, both in the imported polyline and in any later export. Callers should be able to ask for each shared vertex to be kept only once. The existing conversion should keep its present output, so current callers see no difference.

Today the chain overload of toItem walks the chain's curves by hand. For every curve that is a Bentley.Geometry.Common.LineString, it calls AddLineString. AddLineString reads points by index from 0 to GetPointCount and appends each one through AddPoint. The comment above that loop already admits the weakness: no duplicates are removed, so two strings that share an endpoint add that point twice. A chain is by nature a sequence of pieces joined end to start, so for a chain made of line strings the doubled vertex is the normal case and not a corner case.

A doubled vertex is a zero-length segment in the resulting polyline. Both directions carry it. Import hands m_list to PolylineHelpers, and exportItem feeds every point in m_list, in order, into a new library line string. So the defect does not stay inside the item: it reaches the native polyline and the EC geometry value alike.

I want this to be an option and not a silent change. GeometryHelper probably relies on the current vertex count when it calls toItem(curveChain). Other code may also expect a chain of n strings to keep every point. So the one-argument toItem(curveChain) keeps its behaviour exactly by delegating with merging switched off. A second overload takes a bool, mergeSharedEndpoints, and callers that want clean joins pass true. That name is the only new thing a caller has to know.

The other shape the code suggests is a clean-up pass over m_list afterwards, dropping any point equal to the one before it. I reject that. Such a pass would also remove repeated points inside a single string, which a source string might carry on purpose. It would also join strings across curves that were skipped. Merging has to happen at the join itself, and only there. AddLineString is the one place that knows where a string begins.

So AddLineString gains a joinPoint parameter of type DPoint3d? and returns a DPoint3d?. When joinPoint has a value and the string's first point equals it, that first point is not appended. Every later point is appended as before, so duplicates inside one string stay untouched. The return value is the last point read, which the chain loop keeps as the join for the next string. If the string has no points, the method returns joinPoint unchanged. An empty string in the middle of a chain therefore does not break the join between its neighbours, which matches the geometry, since an empty piece takes up no space.

For comparison I use the struct's own Equals on DPoint3d, which is exact equality. I have no tolerance value anywhere in this class. Inventing one would risk merging vertices that are close but meant to be distinct. Pieces of a chain that share an endpoint are normally built from the same coordinates, so exact equality catches the real case. Anything not exactly equal is kept, which is the safe side.

The chain loop keeps a nullable joint, starting at null. For each line string it calls AddLineString with joint when merging is on and with null when it is off, and stores the result back in joint. When merging is off the stored value is never used, because null is what gets passed. For a curve that is not a line string, the loop still logs the same error text. It also resets joint to null, because the two strings on either side of an arc were not neighbours in the chain. Their endpoints should not be merged even if they happen to coincide, for example around a closed arc.

An example: a chain of two 3-point strings, the first (0,0,0), (1,0,0), (2,0,0) and the second (2,0,0), (3,0,0), (4,0,0). Under the present lines, and under the one-argument overload afterwards, the item holds 6 vertices with (2,0,0) twice in positions 3 and 4. With mergeSharedEndpoints set to true, the second string's first point equals the returned join (2,0,0), so it is skipped. The item holds 5 vertices, each position distinct.

Second example, taken from the comment in the loop: a 3-point string, then an arc, then a 2-point string. Today this gives 5 vertices and one error line. With merging it still gives 5 vertices and one error line, because the arc resets joint to null before the 2-point string arrives. I extend that comment to say so and to give the merged count for two joined strings. That way the comment stays true for both overloads.

The single-string toItem keeps its result by passing null as the join, so every point of the string is appended exactly as now. Its comment about null and empty strings remains correct. The public AddPoint overloads, the PointList property, canImport and canExport are untouched. The file header describes where vertices come from, so I add a clause there saying the chain conversion can keep a shared vertex once.

Edge cases. A chain whose only string is empty still yields an empty item, and canImport still rejects it. A string whose single point equals the previous end contributes nothing when merging is on, and its point is still returned as the join; that is correct, since it lies on the join. A string whose first and second points are equal, following a join at the same place, loses only its first point. The second is appended, since only index 0 is ever tested. That keeps the rule simple and leaves the source data inside a string alone. TryGetPoint failures behave as before: whatever point TryGetPoint writes to pt is appended and becomes the join.

DPoint3d is used here as a struct, since it is created with new DPoint3d() and passed by ref and out. So DPoint3d? is a valid nullable, and Equals compares by value through the struct's own Equals. No new using is needed: System is already imported for Nullable, and Bentley.Geometry is where DPoint3d already comes from.

A test should pin down several things. For the two adjoining 3-point strings, the one-argument overload gives 6 points and the merging overload gives 5. With merging on, strings whose ends differ even slightly keep all their points. An arc between two strings that touch at the same coordinates still yields every point of both strings. An empty string between two adjoining strings does not stop the merge. Repeated points inside one string survive merging. A further check should confirm that toItem on a single LineString returns the same point list as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of vertices as a line string that can travel in either direction. Vertices
  * come from a native polyline through toLineString, which also copies its symbology, or from a
- * library CurveChain or LineString through toItem. Import turns the list into a native polyline
+ * library CurveChain or LineString through toItem, which for a chain can keep a vertex shared by
+ * two neighbouring strings only once. Import turns the list into a native polyline
  * through PolylineHelpers. exportItem builds an EC instance whose Geometry value is a new library
  * line string holding the same points, then applies level and symbology. Both directions need at
  * least one vertex. Most members end with GC.KeepAlive(this), which keeps the item reachable until
@@ -110,18 +111,26 @@
         /// AddLineString
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
-        private void AddLineString(Bentley.Geometry.Common.LineString str)
-        {
-            // Points are appended in index order after the ones already there; no duplicates are
-            // removed, so two strings that share an endpoint add that point twice.
+        /// <param name="joinPoint">end of the string before this one, or null for no merging</param>
+        /// <returns>the last point of str, or joinPoint when str has no points</returns>
+        private DPoint3d? AddLineString(Bentley.Geometry.Common.LineString str, DPoint3d? joinPoint)
+        {
+            // Points are appended in index order after the ones already there. Only the first
+            // point is ever dropped, and only when joinPoint is given and the point equals it
+            // exactly, so two strings that share an endpoint add that point once; without a
+            // joinPoint they add it twice, and no other duplicates are removed.
+            DPoint3d? last = joinPoint;
             var len = str.GetPointCount();
             for (var i = 0; i < len; ++i)
             {
                 DPoint3d pt = new DPoint3d();
                 str.TryGetPoint(i, out pt);
-                AddPoint(ref pt);
-            }
+                var shared = (i == 0 && joinPoint.HasValue && joinPoint.Value.Equals(pt));
+                last = pt;
+                if (!shared)
+                    AddPoint(ref pt);
+            }
+            return last;
         }
 
         /// <summary>
@@ -193,9 +202,25 @@
         /// <returns></returns>
         public static ieimport.IImportItem toItem(Bentley.Geometry.Common.CurveChain curveChain)
         {
+            // Every point of every string is kept, so shared endpoints appear twice.
+            return toItem(curveChain, false);
+        }
+
+        /// <summary>
+        /// toItem
+        /// </summary>
+        /// <param name="curveChain"></param>
+        /// <param name="mergeSharedEndpoints">true to keep only once a vertex on which one string
+        /// starts exactly where the string before it in the chain ends</param>
+        /// <returns></returns>
+        public static ieimport.IImportItem toItem(Bentley.Geometry.Common.CurveChain curveChain, bool mergeSharedEndpoints)
+        {
             // A null chain gives null, not an empty item.
             if (curveChain == null) return null;
             var i = new LineString();
+            // End point of the last string taken from the chain; null before the first string
+            // and after any curve that is skipped.
+            DPoint3d? joint = null;
             // The enumerator is walked by hand and disposed in the finally block, so it is
             // released even when AddLineString or the logging throws.
             var it = curveChain.Curves().GetEnumerator();
@@ -206,13 +231,22 @@
                     // Only LineString members are kept, and their points are all appended into one
                     // list; any other curve is logged and skipped. For example, a chain of a
                     // 3-point string, an arc and a 2-point string gives 5 vertices and one error
-                    // line.
+                    // line, with or without merging, because the arc breaks the join. Two 3-point
+                    // strings where the second starts exactly on the end of the first give 6
+                    // vertices, or 5 when mergeSharedEndpoints is true.
                     Bentley.Geometry.Common.IPrimitiveCurve curve = it.Current;
                     var strString = curve as Bentley.Geometry.Common.LineString;
                     if (strString != null)
-                        i.AddLineString(strString);
+                    {
+                        // Without merging no join point is passed, so every point is appended.
+                        joint = i.AddLineString(strString, mergeSharedEndpoints ? joint : null);
+                    }
                     else
+                    {
                         icm.Log.Error(String.Format("Found unsupported an IPrimitiveCurve item [{0}]", curve.ToString()));
+                        // A skipped curve lies between its neighbours, so they are not joined.
+                        joint = null;
+                    }
                 }
             }
             finally
@@ -236,7 +270,7 @@
             // A null string gives null; a string with no points gives an item with an empty list.
             if (str == null) return null;
             var i = new LineString();
-            i.AddLineString(str);
+            i.AddLineString(str, null);
             return i;
         }
 
